The print test for the tank page can fail when the program under test is fine. It treats the stand-in viewer's argument file as ready as soon as the file exists, although it may still be empty, and then relies on a short fixed pause. If the viewer never starts, the test ends in a missing-file exception that does not say so. Every run also leaves a viewer directory in the temp folder. The test should read only a finished argument file, say plainly when the viewer did not start, and leave no viewer directory behind, whether it passes or fails.

The print test writes a small shell script named ViewAndPrint.exe into a fresh directory under the temp path. It lets the tank page start that script and then reads the script's recorded arguments from args.txt. The script redirects printf straight into args.txt, and a shell creates the redirect target before the command writes into it. So there is a moment when args.txt exists and holds nothing.

The waiting loop ends on File.Exists alone, so it can end in exactly that moment. The only protection is one further Sleep(100). On an idle machine that is nearly always enough, but on a loaded build machine the script can be suspended between creating the file and filling it for longer than that. Nothing ties the pause to the write being finished.

Take a run where the script is held up for 300 ms after the redirect has created args.txt. Today the loop sees the file, the test sleeps 100 ms, ReadAllText gives an empty string, Trim leaves it empty, and StreamReader rejects the empty path with an ArgumentException. The failure says nothing about timing. If the script writes args.tmp first and renames it to args.txt, the loop finds no args.txt during those 300 ms and keeps polling. When the name appears, the whole document path is already in the file.

I could lengthen the pause or poll until the file has content. A longer pause slows every run and only makes the failure rarer. Polling for a non-empty file is better, but it still accepts a partly written one. A rename within one directory makes the file appear complete in one step, and the script is ours, so the fix belongs there. The extra Sleep(100) then has no purpose and can go.

The second case is a viewer that never starts, which is the very regression this test is meant to catch. Today the loop gives up after 100 rounds of 100 ms, and ReadAllText then throws a FileNotFoundException for args.txt. A reader has to work out that the missing file means a missing process start. I keep the same limit of about ten seconds, but have the wait report whether the file came and assert on that with a message saying the viewer was not started. The chmod call has a similar gap: its exit code is ignored, so a script that never became executable would look like a fault in the print button. Checking for exit code 0 separates the two.

The third weakness is the directory itself. It gets a new GUID name on each run and nothing here deletes it, so directories pile up in the temp folder. A try/finally around the test body would work, but it would indent the whole test for a concern that is not its subject. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. So I let the class remember the directories a test creates and delete them in Dispose. Tests that create none have an empty list and nothing to do.

Deleting at that point is safe for what the test still needs, because the argument file and the document are read before the test method returns. In a passing run the script has already done its rename, so it creates nothing more in the directory. I leave the tank document alone: its location is chosen by the program, not by this test, and whether something else cleans it up still has to be checked. Making the class disposable does not disturb the other test class that calls Arg(), since that method stays static with the same signature.

What the test pins down stays as it is: the viewer is started with the path of a document that deserialises and contains an item named TankDefinition. The checks on chmod and on the viewer's start come on top of that. To try the timing by hand, it is enough to put a sleep before the mv in the script: the test should wait longer and still pass. With a sleep beyond the ten seconds it should fail with the message about the viewer.

@@ -10,8 +10,17 @@
 
 namespace Gui.Tests
 {
-    public class LinearisationAssistantTests
+    public class LinearisationAssistantTests : System.IDisposable
     {
+        // The directories the running test has created; Dispose removes them, also after a failure.
+        readonly System.Collections.Generic.List<string> tempDirectories = new System.Collections.Generic.List<string>();
+
+        public void Dispose()
+        {
+            foreach (string directory in tempDirectories)
+                System.IO.Directory.Delete(directory, true);
+        }
+
         // The variables the linearisation pages read and write (FMCW names, HART, unit m = 45).
         internal static DtmMethodArgument Arg()
         {
@@ -84,6 +93,23 @@
             return page;
         }
 
+        // Creates a directory of its own for the running test below the temp path.
+        string CreateTempDirectory(string prefix)
+        {
+            string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(directory);
+            tempDirectories.Add(directory);
+            return directory;
+        }
+
+        // Waits up to 10 s for a file another process puts in place; false if it does not come.
+        static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !System.IO.File.Exists(path); i++)
+                System.Threading.Thread.Sleep(100);
+            return System.IO.File.Exists(path);
+        }
+
         // An offline table navigator standing at the table step for the given tank.
         static LinearizationNavigator AtTableStep(DtmMethodArgument arg, TankDefinitionBase tank)
         {
@@ -248,11 +274,17 @@
         [Fact]
         public void PrintFromTankPageStartsTheViewerWithTheTankDocument()
         {
-            string viewer = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "viewer" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(viewer);
+            string viewer = CreateTempDirectory("viewer");
             string exe = System.IO.Path.Combine(viewer, "ViewAndPrint.exe"), args = System.IO.Path.Combine(viewer, "args.txt");
-            System.IO.File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            // The script renames the written file, so args.txt is complete as soon as it exists.
+            System.IO.File.WriteAllText(exe, "#!/bin/sh\ndir=$(dirname \"$0\")\n"
+                + "printf '%s\\n' \"$@\" > \"$dir/args.tmp\"\n"
+                + "mv \"$dir/args.tmp\" \"$dir/args.txt\"\n");
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + exe + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
 
             DtmMethodArgument arg = Arg();
             arg.Context.ViewerPath = viewer;
@@ -265,8 +297,7 @@
                 typeof(ToolBar).GetMethod("OnButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(tools, new object[] { new ToolBarButtonClickEventArgs(print) });
             }
-            for (int i = 0; i < 100 && !System.IO.File.Exists(args); i++) System.Threading.Thread.Sleep(100);
-            System.Threading.Thread.Sleep(100);
+            Assert.True(WaitForFile(args), "The viewer was not started.");
             ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation.Navigation document;
             using (var reader = new System.IO.StreamReader(System.IO.File.ReadAllText(args).Trim()))
                 document = (ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation.Navigation)new System.Xml.Serialization.XmlSerializer(
